The fast column builder often leaves search time unused. It derives all its plans from one preferred rotation per piece and stops once that single batch is done, even with seconds remaining. Within the batch, early plans may take so much time that the last ones are cut short or never start. Time left over should go into plans based on other rotation preferences, and plans should share the time fairly. The existing preference still goes first, and the total budget still holds. The summary should always show the chosen plan, and which preference produced it.

The builder chooses one seed record per piece, hands those seeds to BuildFastPhysical653Plans, and runs at most four or six of the plans that come back. The seed choice has a single taste: among boxes with the least overhang above the area, it wants a height close to 55% of the area height, with a small penalty on width. When the capped batch is finished, the loop ends, whatever the clock says.

That single taste matters because every ordered plan descends from it. Take an area height of 1000 and a piece that can lie 900 wide by 500 high or stand 500 wide by 900 high. The lying box scores 50 plus 45, so 95. The standing box scores 350 plus 25, so 375. The lying box always wins, and no plan is ever ordered around the standing one, although it takes 400 less along the length. The placer does receive all rotations through recordsByPiece, so the standing pose is not forbidden, but the order it works from never assumes it.

The second weakness is in the budget split. Each plan may use the smaller of what is left and the total divided by the plans still to run. The comment says the remaining time is split, but the numerator is the total. With 10 seconds and six plans that each use their full allowance, the allowances are 1.667, 2.0, 2.5 and 3.333 seconds, which already makes 9.5. The fifth plan is cut off after half a second by the shared stop check, and the sixth never starts. So a batch of slow plans starves its own tail.

Dividing the time actually remaining by the plans still to run fixes this. In the same example every plan gets 1.667 seconds and all six start. If one finishes early, what it saves is spread over the others. The share can never exceed what is left, so the separate cap is no longer needed. The 1.20 second floor stays, and the stop delegate still checks the total, so the floor cannot push a plan past the budget. The price is that a slow plan in the middle gets less than now, for instance 1.667 seconds instead of 3.333 for the fourth. I accept that, because the plans are alternatives and one that never runs contributes nothing.

For the unused time I want further rounds, each with its own seed preference. Three preferences seem enough: the present 55%, then full height, then 30%. The piece above shows what full height does: the standing box scores 100 plus 25, so 125, and the lying one 500 plus 45, so 545, and the seed flips. For a piece that is either 500 wide by 200 high or 200 wide by 500 high, the present rule picks the upright box, 60 against 375. At 30% the flat box wins, 125 against 210. The two extra rounds therefore push in opposite directions.

An obvious alternative is to raise the cap of four or six plans. That would only run more plans derived from the same seeds, and it would thin the share of each plan in large jobs, which is probably why the cap is lower from 120 pieces up. Another is to merge the plans of all preferences into one list before the loop. Then the new plans would compete with the present ones for time from the start, and a tight budget could lose a result that is found today. Running in rounds keeps the present batch first, and the others only get what it leaves.

A later round starts only if at least 1.20 seconds remain, the same figure as the floor for one plan. Starting with less would mean launching a plan that is almost certain to be cut off. With the minimum total of 2 seconds and slow plans, nothing beyond the first round runs, which is right.

Different preferences do not always give different seeds. In a job made only of the 900 by 500 piece, the 30% preference scores the lying box 245 and the standing one 625, so it repeats the first round exactly. Pieces with a single usable rotation give the same seeds under every preference. I therefore keep the seed lists already used and skip any preference that reproduces one. The records come from the same recordsByPiece lists each time, so comparing the sequences is sufficient. This assumes BuildFastPhysical653Plans does not reorder the list it is given, which still has to be checked. If it did, the worst outcome is two repeated rounds inside the budget.

A preference could also yield no plans. For the first round that remains the early return with nessun-piano. For a later one the loop simply moves on to the next preference, since an empty batch counts as finished at once. The loop always ends, because each advance moves the preference index forward and the array is finite.

The choice between layouts stays as strict as it is. A complete plan from any round goes through ValidateFastPhysical653Final, and it replaces the best only when it is shorter by more than 0.05 mm. A later round can therefore only shorten an existing result or supply one where there was none, and near-ties stay with the earlier plan. Within the first round the fairer shares can change which plan completes, so a length can differ there in either direction when plans run into their time limit.

The reported names need care. Two rounds may well produce plans with the same name, so a later-round plan carries its preference after an at sign, while first-round names stay exactly as they are. That label also ends up in StructuralOrderMode and BasePieceTrace through bestMode. If anything compares those strings in full and not by prefix, it has to be checked, though I consider that unlikely for a trace field.

The summary has a gap of its own: it prints the first five trace entries, so a sixth plan that wins is already missing from it today. With more rounds this would become common. I keep the limit of five, but when the selected plan lies beyond it, its entry takes the last slot. The plans figure now has to count every plan built over all rounds, otherwise its denominator would describe only the last batch, and the number of rounds is printed next to it.

The visible cost is time. The engine hands this builder a quarter share of its budget and tries it as one stage among others, so a run that used to return early can now use its whole share. If later stages inherit unused time, they get less of it. I think that is the correct reading of a budget, and the total limit itself does not move. The other builders that use BuildFastPhysical653Variants are unaffected, because the measuring of variants does not change.

Tests should pin down the seed choice first: the 900 by 500 piece must give the lying box under the first preference and the standing one under full height, and the 500 by 200 piece must flip only at 30%. A job with single-rotation pieces should report one round. A job that finishes its first batch quickly should report more than one and never a longer result than the first batch alone. A case in which the winner comes after the fifth entry should still show that winner in the trace.

@@ -3,9 +3,11 @@
  * kernel's final check. It first measures each piece at each distinct rotation with the bounds
  * provider and picks one seed rotation per piece. BuildFastPhysical653Plans turns those seeds into
  * ordered plans, and up to four or six of them go through TryBuildFastPhysical653Plan under a
- * shared time budget. Each complete plan is checked again by ValidateFastPhysical653Final, and the
- * shortest valid used length is kept. The out summary records counts and timings for every return
- * path, with a trace of at most five plans.
+ * shared time budget. If time is left after that round, further rounds repeat the process with
+ * seeds picked by other height preferences. Each complete plan is checked again by
+ * ValidateFastPhysical653Final, and the shortest valid used length of all rounds is kept. The out
+ * summary records counts and timings for every return path, with a trace of at most five plans that
+ * always includes the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,33 @@
 {
     public sealed partial class ExperimentalOpenSourceNestingEngine
     {
+        // A plan's own time share is never below this many seconds, and a further seed round starts
+        // only if at least this much of the total budget is left.
+        private const double FastPhysical653MinPlanSeconds = 1.20;
+
+        // The summary trace lists at most this many plans.
+        private const int FastPhysical653TraceLimit = 5;
+
+        // Seed preferences in the order they are tried. The first one always runs; the others only
+        // use time that the rounds before them left over.
+        private static readonly FastPhysical653SeedProfile[] FastPhysical653SeedProfiles =
+        {
+            // About two pieces per column.
+            new FastPhysical653SeedProfile("mid", 0.55),
+            // Upright pieces that fill the column height and take little length.
+            new FastPhysical653SeedProfile("tall", 1.00),
+            // Flat pieces, about three per column.
+            new FastPhysical653SeedProfile("low", 0.30)
+        };
+
         /// <summary>
         /// PATCH 653 — Fast Physical Column First/Second Level Builder.
         ///
         /// Costruisce direttamente le pose fisiche per colonne, senza usare l'ordine del core,
         /// e verifica ogni piano con il kernel.
+        ///
+        /// Se dopo il primo giro di piani resta tempo, prova altri giri con preferenze diverse
+        /// per la rotazione iniziale dei pezzi, sempre entro lo stesso budget totale.
         ///
         /// Viene selezionato solo un piano completo che supera la validazione finale del kernel.
         /// </summary>
@@ -80,17 +104,12 @@
                 return false;
             }
 
-            // One seed record per piece: least overhang above the area height first, then the
-            // height closest to 55% of the area plus a small width penalty. With areaHeight 1000,
-            // a 200x500 record scores 50+10=60 and a 400x600 record scores 50+20=70, so the first
-            // wins.
-            var plans = BuildFastPhysical653Plans(
-                pieces.Where(p => recordsByPiece.ContainsKey(p))
-                    .Select(p => recordsByPiece[p]
-                        .OrderBy(r => Math.Max(0, r.Height - areaHeight))
-                        .ThenBy(r => Math.Abs(areaHeight * 0.55 - r.Height) + r.Width * 0.05)
-                        .First())
-                    .ToList());
+            // The first round uses the first seed profile. Every seed list that was used is
+            // remembered, so a later profile that picks the same records is not run again.
+            int profileIndex = 0;
+            var firstSeeds = PickFastPhysical653Seeds(pieces, recordsByPiece, areaHeight, FastPhysical653SeedProfiles[profileIndex]);
+            var triedSeeds = new List<List<FastPhysical653Variant>> { firstSeeds };
+            var plans = BuildFastPhysical653Plans(firstSeeds);
             if (plans.Count == 0)
             {
                 summary = "PATCH 653 FAST PHYSICAL COLUMN BUILDER: attempted=no, reason=nessun-piano.";
@@ -109,19 +128,51 @@
             int noFit = 0;
             int firstValidMs = 0;
             var trace = new List<string>();
-
-            // At most 4 plans run for 120 or more pieces, otherwise at most 6, and never more than
-            // were built.
-            int plansToRun = Math.Min(plans.Count, pieces.Count >= 120 ? 4 : 6);
-            for (int planIndex = 0; planIndex < plansToRun && watch.Elapsed.TotalSeconds < totalBudgetSeconds; planIndex++)
-            {
+            int bestTraceIndex = -1;
+            int seedRounds = 1;
+            int plansBuilt = plans.Count;
+
+            // In each round at most 4 plans run for 120 or more pieces, otherwise at most 6, and
+            // never more than were built.
+            int planLimit = pieces.Count >= 120 ? 4 : 6;
+            int plansToRun = Math.Min(plans.Count, planLimit);
+            int planIndex = 0;
+            while (watch.Elapsed.TotalSeconds < totalBudgetSeconds)
+            {
+                if (planIndex >= plansToRun)
+                {
+                    // The round is over. Another one starts only if a plan could still get its
+                    // minimum time and a remaining profile picks seeds that were not tried yet.
+                    if (totalBudgetSeconds - watch.Elapsed.TotalSeconds < FastPhysical653MinPlanSeconds
+                        || !TryAdvanceFastPhysical653Seeds(pieces, recordsByPiece, areaHeight, triedSeeds, ref profileIndex, out var nextSeeds))
+                    {
+                        break;
+                    }
+
+                    // A round without plans counts as finished at once, so the next pass moves on
+                    // to the following profile.
+                    plans = BuildFastPhysical653Plans(nextSeeds);
+                    plansBuilt += plans.Count;
+                    plansToRun = Math.Min(plans.Count, planLimit);
+                    planIndex = 0;
+                    seedRounds++;
+                    continue;
+                }
+
+                int plansLeft = plansToRun - planIndex;
                 var plan = plans[planIndex];
+                planIndex++;
                 plansTested++;
-                // The remaining time is split evenly over the plans still to run, capped by what
-                // is left, with a 1.20 s floor. For example, 10 s with 6 plans gives min(10,
-                // 1.667) = 1.667 s, while 0.5 s left is raised to 1.20 s; the shared stop check
-                // below still ends the run at the total budget.
-                double planBudget = Math.Max(1.20, Math.Min(Math.Max(0.20, totalBudgetSeconds - watch.Elapsed.TotalSeconds), totalBudgetSeconds / Math.Max(1, plansToRun - planIndex)));
+                // Plans of the first round keep their plain name; later rounds add the profile, as
+                // the same plan name can come back with other seeds.
+                string planLabel = profileIndex == 0
+                    ? plan.Name
+                    : $"{plan.Name}@{FastPhysical653SeedProfiles[profileIndex].Name}";
+                // The remaining time is split evenly over the plans still to run in this round,
+                // with a 1.20 s floor. For example, 10 s left with 6 plans gives 1.667 s, and if
+                // the first plan uses all of it, the second gets 8.333 / 5 = 1.667 s again. The
+                // shared stop check below still ends the run at the total budget.
+                double planBudget = Math.Max(FastPhysical653MinPlanSeconds, (totalBudgetSeconds - watch.Elapsed.TotalSeconds) / plansLeft);
                 var planWatch = Stopwatch.StartNew();
 
                 // The stop delegate ends this plan when either its own budget or the total budget
@@ -165,22 +216,24 @@
                         {
                             best = usedLength;
                             bestHeight = usedHeight;
-                            bestMode = plan.Name;
+                            bestMode = planLabel;
                             outPlacements = placements;
+                            // Index of the trace entry that is added just below.
+                            bestTraceIndex = trace.Count;
                         }
 
-                        trace.Add($"{plan.Name}:complete=si,L={usedLength:0.#},H={usedHeight:0.#},tests={checks},rej={rejects},{localSummary}");
+                        trace.Add($"{planLabel}:complete=si,L={usedLength:0.#},H={usedHeight:0.#},tests={checks},rej={rejects},{localSummary}");
                     }
                     else
                     {
-                        trace.Add($"{plan.Name}:complete=si,final=no,problem={validationProblem},L={usedLength:0.#},tests={checks},{localSummary}");
+                        trace.Add($"{planLabel}:complete=si,final=no,problem={validationProblem},L={usedLength:0.#},tests={checks},{localSummary}");
                     }
                 }
                 else
                 {
                     // An incomplete plan may report a non-finite length, which is printed as a
                     // dash.
-                    trace.Add($"{plan.Name}:complete=no,placed={placements.Count}/{pieces.Count},L={(double.IsFinite(usedLength) ? usedLength.ToString("0.#") : "-")},tests={checks},rej={rejects},nofit={noFitCount},{localSummary}");
+                    trace.Add($"{planLabel}:complete=no,placed={placements.Count}/{pieces.Count},L={(double.IsFinite(usedLength) ? usedLength.ToString("0.#") : "-")},tests={checks},rej={rejects},nofit={noFitCount},{localSummary}");
                 }
             }
 
@@ -214,13 +267,13 @@
             // the "next" hint depends on whether the 13000 mm target was reached.
             summary = "PATCH 653 FAST PHYSICAL COLUMN BUILDER: attempted=si, " +
                       "mode=direct-poses-not-core-order, " +
-                      $"plans={plansTested}/{plans.Count}, selected={(selected ? "si" : "no")}, " +
+                      $"plans={plansTested}/{plansBuilt}, seed-rounds={seedRounds}, selected={(selected ? "si" : "no")}, " +
                       $"best-plan={bestMode}, L={(selected ? best.ToString("0.###") + " mm" : "-")}, " +
                       $"target-11m={(selected && best <= 11000.0 ? "hit" : "miss")}, target-13m={(selected && best <= 13000.0 ? "hit" : "miss")}, " +
                       $"complete={complete}, hard-valid={validFinal}, first-complete-ms={(firstValidMs > 0 ? firstValidMs.ToString(CultureInfo.InvariantCulture) : "-")}, " +
                       $"kernel-tests={kernelChecks}, kernel-rejects={kernelRejects}, nofit={noFit}, " +
                       $"budget={totalBudgetSeconds:0.###}s, tempo={watch.Elapsed.TotalSeconds:0.###}s, " +
-                      $"trace={(trace.Count > 0 ? string.Join(" | ", trace.Take(5)) : "-")}, " +
+                      $"trace={FormatFastPhysical653Trace(trace, bestTraceIndex)}, " +
                       $"next={(selected && best <= 13000.0 ? "selector-if-shorter-hardvalid" : "needs-real-column-cavity-search-or-nfp-cache")}.";
 
             return selected;
@@ -285,5 +338,88 @@
 
             return records;
         }
+
+        /// <summary>
+        /// Picks one seed record per piece: least overhang above the area height first, then the
+        /// height closest to the profile's share of the area plus a small width penalty. Every
+        /// piece must have an entry in <paramref name="recordsByPiece"/>.
+        /// </summary>
+        private static List<FastPhysical653Variant> PickFastPhysical653Seeds(
+            IReadOnlyList<IsoPiece> pieces,
+            IReadOnlyDictionary<IsoPiece, List<FastPhysical653Variant>> recordsByPiece,
+            double areaHeight,
+            FastPhysical653SeedProfile profile)
+        {
+            // With areaHeight 1000 and a share of 0.55, a 900x500 record scores 50+45=95 and the
+            // same piece upright, 500x900, scores 350+25=375, so the first wins. With a share of
+            // 1.00 the scores are 545 and 125, so the upright one wins.
+            double targetHeight = areaHeight * profile.HeightShare;
+            return pieces
+                .Select(p => recordsByPiece[p]
+                    .OrderBy(r => Math.Max(0, r.Height - areaHeight))
+                    .ThenBy(r => Math.Abs(targetHeight - r.Height) + r.Width * 0.05)
+                    .First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves to the next seed profile whose seeds differ from all seeds tried so far and
+        /// records them as tried. Returns false when no such profile is left.
+        /// </summary>
+        private static bool TryAdvanceFastPhysical653Seeds(
+            IReadOnlyList<IsoPiece> pieces,
+            IReadOnlyDictionary<IsoPiece, List<FastPhysical653Variant>> recordsByPiece,
+            double areaHeight,
+            List<List<FastPhysical653Variant>> triedSeeds,
+            ref int profileIndex,
+            out List<FastPhysical653Variant> seeds)
+        {
+            while (profileIndex + 1 < FastPhysical653SeedProfiles.Length)
+            {
+                profileIndex++;
+                var candidate = PickFastPhysical653Seeds(pieces, recordsByPiece, areaHeight, FastPhysical653SeedProfiles[profileIndex]);
+                // Pieces with a single usable rotation get the same seed from every profile, so
+                // whole lists can repeat.
+                if (triedSeeds.Any(tried => tried.SequenceEqual(candidate)))
+                    continue;
+
+                triedSeeds.Add(candidate);
+                seeds = candidate;
+                return true;
+            }
+
+            seeds = new List<FastPhysical653Variant>();
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the first trace entries for the summary. If the selected plan lies beyond the
+        /// limit, its entry takes the last slot.
+        /// </summary>
+        private static string FormatFastPhysical653Trace(IReadOnlyList<string> trace, int bestTraceIndex)
+        {
+            if (trace.Count == 0)
+                return "-";
+
+            var shown = trace.Take(FastPhysical653TraceLimit).ToList();
+            if (bestTraceIndex >= shown.Count)
+                shown[shown.Count - 1] = trace[bestTraceIndex];
+            return string.Join(" | ", shown);
+        }
+
+        /// <summary>
+        /// Seed preference of one round: the share of the area height that a seed box should reach.
+        /// </summary>
+        private sealed class FastPhysical653SeedProfile
+        {
+            public FastPhysical653SeedProfile(string name, double heightShare)
+            {
+                Name = name;
+                HeightShare = heightShare;
+            }
+
+            public string Name { get; }
+            public double HeightShare { get; }
+        }
     }
 }
